Code that catches an error from the reader library can get its number and a text, but cannot ask what kind of failure it is. A timeout, a missing answer or damaged data has a different number in each driver level (COM port, USB, TCP/IP, CPU command, reader and transponder driver), so anyone deciding whether a repeat makes sense must collect those numbers alone. We want one question, answered for any error code: did the exchange itself fail? Success, unknown numbers and all other errors must answer no. Existing codes and texts stay as they are.

The only thing this struct does with an error code today is turn it into text. GetErrorText takes an int, hands it to Misc_MC.GetErrorText and returns the result, and its own comment says it adds no mapping. That serves a log or a message box. It does not serve code that has to decide what to do next, because a text is nothing to branch on.

The decision I have in mind is the common one in talking to a reader: is this worth another try? A lost answer or a damaged one may be gone on the next attempt, while a cancelled operation or a buffer that is too small comes back the same way. The numbers do carry that difference, but they are spread over nested structs, one per driver level, and each level has its own number for what is in effect the same event.

The need is real for callers, since the tag handlers throw an FeException built from GetErrorText(ret) and ret, and the tests read that number back through the exception's ErrorCode property. So the number does reach the calling code. What is missing is a way to interpret it without copying a list of constants from six structs into every application, where each copy can forget a level.

I want a single yes-or-no method on ErrorCode, IsTransmissionError, which takes the int and nothing else. It sits directly after GetErrorText, since both answer a question about a bare code. An int parameter suits the codes that are returned as well as those that arrive in an exception, and it keeps the method free of any dependency on the exception type.

The knowledge of which codes count belongs next to the codes. So each of the six driver structs gets its own IsTransmissionError with a switch over its own constants, and the outer method only joins the six answers with a logical or. Somebody who adds a constant to FETCP then finds the matching decision in the same struct, not in a long central list far away. It also lets a caller that only cares about one level ask that level directly.

A test on number ranges is shorter, and I considered it. The end of FETCL shows why it does not work: INVALID_TRANSMISSION is -4277 and USER_ABORT is -4280, close neighbours with opposite meanings. A range that takes in the first and stops before the second holds only by accident of numbering, and a code added between them later is classified silently. Named constants in a switch say what is meant, and the compiler rejects a duplicate label.

Recognising the text is no option either. The wording comes from the driver library, and this struct deliberately leaves it there, so a comparison on it ties a decision to phrases that this code does not control.

The rule for membership is that the exchange failed: nothing came back in time, nothing came back at all, or what came back was damaged or could not be understood. For the COM port that is TIMEOUT, RECEIVE_PROCESS, TRANSMIT_PROCESS and RECEIVE_NOISE_DATA. TCP/IP has the first three, and USB has TIMEOUT, TRANSMIT_PROCESS and BULK_TRANSFER. FEFU and FEISC add wrong protocol length, checksum, unknown status and missing data, with TRANSCEIVE in FEISC as well. FETCL contributes the flawed, incomplete or wrongly sized responses along with INVALID_TRANSMISSION.

Some codes look close and stay out on purpose. RECEIVE_BUFFER_OVERFLOW in FECOM, -1070, and BUFFER_OVERFLOW in FETCP, -1270, say that the buffer is too low for the received data; a repeat meets the same buffer. CONTROL_TRANSFER in FEUSB, -1180, is described as the result of a wrong configuration setting, so despite its name it is a setup problem. The UNKNOWN_ERROR_CODE and UNKNOWN_ERRORCODE members say nothing about the exchange, and I do not want to guess on their behalf.

Two inputs make the difference concrete. With -4277 a caller today gets a text from GetErrorText and has to know by itself that this is FETCL.INVALID_TRANSMISSION. With the new method the first three levels in the chain, FECOM, FETCP and FEUSB, say no, FEFU and FEISC say no, FETCL matches its case, and the result is true. With -4280, the user's own cancellation, all six switches fall to their default and the result is false, so a retry loop does not restart something a person has just stopped.

The remaining inputs need no special handling. Success matches no label and gives false. So does ERROR_DATA_LENGTH, -160, which belongs to ErrorCode itself and describes a mismatch between two commands, not a fault on the line. A positive number or one that no struct defines also gives false. That is the cautious default: an unknown failure is not advertised as repeatable. No input makes the method throw.

One risk lies in how the answer gets used. A missing reply does not prove that the reader did nothing; it may have carried out the command and only the answer was lost. For reading that is harmless, for a write or a switched output it may not be. That is why the method is named after what happened and not after a recommendation to retry, and why its comment says to check this before repeating a writing command.

Compatibility is simple. No constant changes its name or value, and GetErrorText keeps its body, so every present use compiles and gets the same result. The additions are static methods on structs that hold constants, in a type that already has one static method. The nested methods share their name with the outer one, which C# allows; within the outer method each call is qualified with its struct, so there is no doubt which one is meant.

A test should pin the whole membership, since that is the substance here. I want every constant named in the switches to give true both from its own struct and from ErrorCode, so a level dropped from the chain is noticed. Against that stand OK, ERROR_DATA_LENGTH, the two buffer overflows, CONTROL_TRANSFER, USER_ABORT and an undefined number, all giving false. It is also worth asserting that one struct answers false for another's code, for example FETCP for -4277, because this keeps the levels separate. None of it needs a connected reader, as only integers are compared.

@@ -153,6 +153,25 @@
         }
 
         /// <summary>
+        /// Tells whether an error code reports a failed exchange with the reader or transponder,
+        /// i.e. a timeout, a missing answer or damaged data. All driver levels are covered.
+        /// OK, unknown codes and all other errors, e.g. wrong parameters, return false.
+        /// Note: the reader may have executed a command although its answer was lost. Check
+        /// this before a writing command is repeated.
+        /// </summary>
+        /// <param name="errorCode"> ErrorCode to be classified.</param>
+        /// <returns>true, if the exchange itself failed, otherwise false.</returns>
+        public static bool IsTransmissionError(int errorCode)
+        {
+            return FECOM.IsTransmissionError(errorCode)
+                || FETCP.IsTransmissionError(errorCode)
+                || FEUSB.IsTransmissionError(errorCode)
+                || FEFU.IsTransmissionError(errorCode)
+                || FEISC.IsTransmissionError(errorCode)
+                || FETCL.IsTransmissionError(errorCode);
+        }
+
+        /// <summary>
         /// List of error codes for port driver errors. This error codes are required for COM port and USB access.
         /// </summary>
         public struct FECOM
@@ -221,6 +240,25 @@
             public const int UNKNOWN_ERRORCODE = -1054;
             /// The receiving buffer is too low for all of the received data.
             public const int RECEIVE_BUFFER_OVERFLOW = -1070;
+
+            /// <summary>
+            /// Tells whether the code reports a failed exchange over the COM port.
+            /// A receiving buffer that is too low is not counted, repeating does not help there.
+            /// </summary>
+            /// <param name="errorCode"> ErrorCode to be classified.</param>
+            public static bool IsTransmissionError(int errorCode)
+            {
+                switch (errorCode)
+                {
+                    case TIMEOUT:
+                    case RECEIVE_PROCESS:
+                    case TRANSMIT_PROCESS:
+                    case RECEIVE_NOISE_DATA:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
@@ -250,6 +288,25 @@
             public const int PARAMETER_OUT_OF_RANGE = -4151;
             /// Unknown error in driver level.
             public const int UNKNOWN_ERROR_CODE = -4153;
+
+            /// <summary>
+            /// Tells whether the code reports a failed exchange of a CPU command.
+            /// </summary>
+            /// <param name="errorCode"> ErrorCode to be classified.</param>
+            public static bool IsTransmissionError(int errorCode)
+            {
+                switch (errorCode)
+                {
+                    case PROTOCOL_LENGTH:
+                    case CHECKSUM:
+                    case TIMEOUT:
+                    case UNKNOWN_STATUS:
+                    case NO_RECEIVE_DATA:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
@@ -365,6 +422,26 @@
             public const int CRYPT_ENCYPHER = -4093;
             /// This error is reported if the function - cadr_decypher() - was not executed correctly.
             public const int CRYPT_DECYPHER = -4094;
+
+            /// <summary>
+            /// Tells whether the code reports a failed exchange between driver and reader.
+            /// </summary>
+            /// <param name="errorCode"> ErrorCode to be classified.</param>
+            public static bool IsTransmissionError(int errorCode)
+            {
+                switch (errorCode)
+                {
+                    case PROTOCOL_LENGTH:
+                    case CHECKSUM:
+                    case BUSY_TIMEOUT:
+                    case UNKNOWN_STATUS:
+                    case NO_RECEIVE_PROTOCOL:
+                    case TRANSCEIVE:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
@@ -438,6 +515,26 @@
             public const int INVALID_TRANSMISSION = -4277;
             /// This message was sent to indicate a LISTCOMPLETE-function cancellation by user
             public const int USER_ABORT = -4280;
+
+            /// <summary>
+            /// Tells whether the code reports a failed exchange with the transponder.
+            /// A cancellation by the user is not counted.
+            /// </summary>
+            /// <param name="errorCode"> ErrorCode to be classified.</param>
+            public static bool IsTransmissionError(int errorCode)
+            {
+                switch (errorCode)
+                {
+                    case INVALID_ACKNOWLEDGEMENT:
+                    case INVALID_ACKNOWLEDGEMENT_LENGTH:
+                    case INCOMPLETE_RESPONSE:
+                    case INVALID_PROTOCOL:
+                    case INVALID_TRANSMISSION:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
@@ -489,6 +586,24 @@
             public const int UNKNOWN_ERRORCODE = -1254;
             /// The receiving buffer is too low for all of the received data.
             public const int BUFFER_OVERFLOW = -1270;
+
+            /// <summary>
+            /// Tells whether the code reports a failed exchange over the TCP/IP port.
+            /// A receiving buffer that is too low is not counted, repeating does not help there.
+            /// </summary>
+            /// <param name="errorCode"> ErrorCode to be classified.</param>
+            public static bool IsTransmissionError(int errorCode)
+            {
+                switch (errorCode)
+                {
+                    case TIMEOUT:
+                    case RECEIVE_PROCESS:
+                    case TRANSMIT_PROCESS:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
@@ -612,6 +727,24 @@
             public const int MAX_STRINGS = -1172;
             /// Reading out reader descriptors failed due to wrong configuration setting.
             public const int CONTROL_TRANSFER = -1180;
+
+            /// <summary>
+            /// Tells whether the code reports a failed exchange over the USB port.
+            /// CONTROL_TRANSFER is not counted, it is caused by a wrong configuration setting.
+            /// </summary>
+            /// <param name="errorCode"> ErrorCode to be classified.</param>
+            public static bool IsTransmissionError(int errorCode)
+            {
+                switch (errorCode)
+                {
+                    case TIMEOUT:
+                    case TRANSMIT_PROCESS:
+                    case BULK_TRANSFER:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
